When the driver leaves a vehicle while a looping sound such as a walk loop is playing, that sound keeps running. The idle call that would normally end it does nothing once there is no driver. Leaving the vehicle should end a looping sound the way going idle does, with animation clips still allowed to finish. One-shot sounds should play out as they do today.

Today `setdriver_vehicule` only stores the flag. The one place in these lines that ends a sound is `play_Idle_vehicule_audio`, and its whole body sits behind `if (driver_vehicule)`. So if a looping clip is on the source when the seat code passes false, the flag drops first, and every later idle call falls straight through. `audiosource.loop` stays true and the clip repeats until a driver returns and the vehicle goes idle, or until something else takes over the source.

The stop therefore belongs at the moment the flag goes from true to false. Dropping the flag check from the idle call would be the other obvious route, but then an idle animation on a vehicle nobody drives would also cut off a forced sound such as the appearance one, which is meant to play without a driver. Acting on the transition leaves the idle call's own conditions exactly as they are. It also means that passing false to a vehicle that already has no driver still does nothing beyond storing the flag.

The stopping sequence already exists inside the idle call: clear `loop`, then, unless an animation clip is on the source, stop it, clear the clip and toggle the component. I move that into a private `stop_Sound_Vehicule` and call it from both places, so the two cannot drift apart. An animation clip that was set to loop gets `loop` cleared and finishes its current pass, as it does on idle. The helper expects the source to be there already. The idle call keeps its lazy fetch, and the driver path checks for null instead of fetching, since a source that has never been picked up has probably played nothing from here. That keeps leaving the seat safe on an object without an AudioSource.

I only act when `audiosource.loop` is true. A one-shot ends by itself, and cutting it short on exit would be a change nobody needs. Take a walk clip playing with `loop` true and the flag true, then `setdriver_vehicule(false)`: under the present lines the flag becomes false and the clip goes on repeating; under the new ones the source is stopped, its clip is null and `loop` is false before the flag changes. With a one-shot and `loop` false, both versions only change the flag and the sound runs to its end.

A test should pin down those two cases, plus a looping clip from `liste_Audio_vehicule_anims`, which must still be on the source after the driver leaves but with `loop` false. It should also check that passing true never touches the source, and that a second false in a row leaves a forced looping sound alone. The header comment describes when sounds are stopped, so it needs a sentence about the driver leaving.

@@ -3,7 +3,8 @@
  * the driver flag on; the appearance sound is the exception and forces playback. Each public play
  * method reads one VehiculeAudioClip and passes its clip, pitch and loop to play_Sound_Vehicule.
  * That method fetches the AudioSource lazily, so a call made before Start has run still works. The
- * idle call stops whatever is playing unless it is one of the animation clips.
+ * idle call stops whatever is playing unless it is one of the animation clips. Turning the driver
+ * flag off treats a looping sound the same way.
  */
 using UnityEngine;
 
@@ -41,8 +42,16 @@
 	{
 	}
 
+	/// <summary>
+	/// Turns the driver flag on or off. Going from on to off also ends a looping sound.
+	/// </summary>
 	public void setdriver_vehicule(bool on)
 	{
+		// The idle call does nothing once the flag is off, so a looping sound has to be ended here.
+		// One-shot sounds are left to finish.
+		if (driver_vehicule && !on && audiosource != null && audiosource.loop) {
+			stop_Sound_Vehicule ();
+		}
 		driver_vehicule = on;
 	}
 
@@ -52,15 +61,24 @@
 			if (audiosource == null) {
 				audiosource = GetComponent<AudioSource> ();	
 			}
-			audiosource.loop = false;
-			// Animation clips are left to finish, while any other clip, such as a looping walk
-			// sound, is stopped and cleared.
-			if (!is_audio_anim_playing ()) {
-				audiosource.Stop ();
-				audiosource.clip = null;
-				audiosource.enabled = false;
-				audiosource.enabled = true;
-			}
+			stop_Sound_Vehicule ();
+		}
+	}
+
+	/// <summary>
+	/// Ends the current sound, for the idle call and for the driver leaving. The caller makes sure
+	/// that audiosource is set.
+	/// </summary>
+	private void stop_Sound_Vehicule()
+	{
+		audiosource.loop = false;
+		// Animation clips are left to finish, while any other clip, such as a looping walk
+		// sound, is stopped and cleared.
+		if (!is_audio_anim_playing ()) {
+			audiosource.Stop ();
+			audiosource.clip = null;
+			audiosource.enabled = false;
+			audiosource.enabled = true;
 		}
 	}
 
